The match outcome tests only cover the enemy losing all units, which gives the local player a victory. Nothing checks what happens when the local player is the one without units, when both sides are, or when lost units on one side coincide with a captured flag. Cover those outcomes so a one-sided rule for lost units cannot slip through. Existing expectations must stay as they are.

The `Outcome` helper sets up a two-player capture-the-flag match and reports how it ends. It always registers a unit for `eParty.netPlayer1`, while the unit for the other side depends on `enemyHasUnits`. The only expectation about lost units is therefore `Outcome(new int[4], false)`, which must be "victory". The opposite situation cannot even be expressed, because no argument leaves the local player without units.

That gap matters because losing units should beat either team. If the check only looked at the enemy, or if it stopped after finding the first beaten team, the present expectations could still hold. The flag cases do cover both directions: `{ 2, 0, 0, 0 }` with units on both sides is a "defeat" and `{ 2, 0, 0, 2 }` is a "draw". Lost units have no such counterpart, and the two causes are never combined.

I give `Outcome` a third argument, `localHasUnits`, which defaults to true. The calls already there keep their meaning and still register the local unit, so none of them needs touching. A separate helper for a local player without units would repeat the whole match setup for one skipped registration. Making the argument mandatory would only add noise to the flag cases, where both sides normally have units. The summary above the helper should also say what a missing unit stands for, since an empty side is now possible for both players.

The new cases go into a test of their own, so a failure points at lost units rather than at flag counting. `Outcome(new int[4], true, false)` has no captured flag and only the local player beaten, so it must give "defeat"; today no call can describe that match. `Outcome(new int[4], false, false)` leaves both sides empty and must give "draw". With `{ 0, 0, 0, 2 }` and no local units, the enemy is beaten by its flag and the local player by lost units, which is again a "draw". The mirror image, `{ 2, 0, 0, 0 }` with no enemy units, needs only the existing arguments but was never asserted, so I include it.

Two edges are worth pinning down as well. A count of 1 in the last slot is not enough to beat the enemy, as the existing "playing" case says, so the same count with no local units has to be a plain "defeat" and not a draw. And when the local team is beaten by both its flag and its lost units, that is still one beaten team, hence "defeat". What still has to be checked by running the tests is that the game treats a player who never had a unit registered as having lost them; the existing enemy case relies on the same assumption, so it probably holds for the local player too.

@@ -94,17 +94,36 @@
 	}
 
 	/// <summary>
+	/// Lost units beat the local player's team just as they beat the enemy's, and they count together
+	/// with captured flags: one beaten team decides the match, two beaten teams make it a draw.
+	/// </summary>
+	[Fact]
+	public void LostUnitsCountForBothTeamsAndTogetherWithFlags()
+	{
+		Assert.Equal("defeat", Outcome(new int[4], true, false));
+		Assert.Equal("defeat", Outcome(new int[] { 2, 0, 0, 0 }, true, false));
+		Assert.Equal("defeat", Outcome(new int[] { 0, 0, 0, 1 }, true, false));
+		Assert.Equal("draw", Outcome(new int[4], false, false));
+		Assert.Equal("draw", Outcome(new int[] { 0, 0, 0, 2 }, true, false));
+		Assert.Equal("draw", Outcome(new int[] { 2, 0, 0, 0 }, false));
+	}
+
+	/// <summary>
 	/// A capture-the-flag match in its second turn, the local player against netPlayer4, after the
-	/// other game ended its turn with these flag counts.
+	/// other game ended its turn with these flag counts. A player without units stands for one who
+	/// lost them all.
 	/// </summary>
-	static string Outcome(int[] capturedTurns, bool enemyHasUnits)
+	static string Outcome(int[] capturedTurns, bool enemyHasUnits, bool localHasUnits = true)
 	{
 		MultiplayerGame game = StartMatch(eParty.netPlayer1, false, eMultiGameType.CTF);
 		AddPlayer(game, 2, eParty.netPlayer4, MultiplayerTeam.TeamB);
 		typeof(MultiplayerGame).GetField("gameStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, true);
-		Unit own = (Unit)new GameObject("own").AddComponent(typeof(Unit));
-		own.party = eParty.netPlayer1;
-		UnitManager.Register(own);
+		if (localHasUnits)
+		{
+			Unit own = (Unit)new GameObject("own").AddComponent(typeof(Unit));
+			own.party = eParty.netPlayer1;
+			UnitManager.Register(own);
+		}
 		if (enemyHasUnits)
 		{
 			Unit enemy = (Unit)new GameObject("enemy").AddComponent(typeof(Unit));
